Squeeze on the editor button panel is harder to follow than its job deserves. One method spells out the top-to-bottom order of the eight buttons, works out the row positions, skips hidden buttons and keeps a running count of the rows handed out. The order is a fact about the whole panel, yet it is buried in one long line inside that method. Please make the order easy to find and the restacking easy to read and check. Behaviour must not change: the same buttons end up in the same places, and hosts call the panel exactly as today.

Squeeze closes the holes that hidden buttons leave in the column. At present it does everything in one body: it builds a local array of the eight buttons, copies their Y positions into a second array with an index loop, sorts that, and then walks the buttons again with a separate counter, topClumpRow, that only advances when a button is visible. None of this is wrong for a single pass, but a reader has to hold two arrays and two indexes in mind to see that the result is simply that the nth visible button goes to the nth row.

The root of the awkwardness is that three separate questions are answered in the same place. Which order do the buttons take? Which rows exist? Which buttons take part? The second loop answers the last question while it is already moving things, and that is the only reason topClumpRow exists. If the visible buttons are picked out first, the position in that smaller array is the row number, and the counter has no work left to do.

The order deserves particular care because it is easy to miss. The array puts Rename before Duplicate and Edit, and the comment above it warns that this differs from the designer's order. That is a decision about the panel, not a passing detail of one loop. I want it held in a readonly field, m_columnButtons, filled in the constructor with one button per line, so that changing the order later means moving a single short line instead of picking through a very long one.

The timing of that assignment matters. The fields for the buttons are only filled by InitializeComponent, so the array has to be built after that call; built any earlier it would hold eight nulls. The constructor's comment already explains why InitializeComponent runs first, so I extend it to cover the list as well. The handler is still created once, last, in the constructor. The library tests create the panel with no arguments and then fetch and fire its handler, and that keeps working because neither the constructor's signature nor the handler's creation changes.

For the rest I use two small private methods. GetRowSlots returns the sorted Y positions of all eight buttons, hidden ones included, and GetVisibleButtons returns the buttons whose Visible is true, in column order. Array.ConvertAll and Array.FindAll fit both jobs. They live in the System namespace, next to the Array.Sort call already in use, so no further import is needed. FindAll keeps the order of its input, which the restacking depends on.

LINQ would read about as well, but it would bring in a new import for two calls that the array class already offers. I also consider leaving the list local and only dropping the counter. That is shorter, but the order would stay buried in the method and would have to be handed to each helper. Sorting the buttons themselves by their current Y would do away with the list altogether, yet it would change the result, because Rename would then stay wherever the designer put it.

An example makes the equivalence concrete. Suppose the rows sit 30 pixels apart, with Create at 0, Delete at 30, Edit at 60, Duplicate at 90, Rename at 120, Import at 150, Export at 180 and Report at 210, and Delete is hidden. The present loop sorts the rows to 0, 30, 60 and so on up to 210, gives Create 0, skips Delete without advancing topClumpRow, then gives Rename 30, Duplicate 60, Edit 90, Import 120, Export 150 and Report 180. Delete stays at 30.

With the new shape the sorted rows are the same eight numbers. GetVisibleButtons yields Create, Rename, Duplicate, Edit, Import, Export and Report, so index 1 is Rename and it takes 30, index 2 is Duplicate and it takes 60, and the last, index 6, is Report at 180. Every button lands where it lands today, and Delete is again left alone. X is still read from each button's own Location, so a button that is offset sideways keeps its offset.

The extremes hold too. With all eight hidden, the visible array is empty and the loop body never runs, just as the present condition is never true. With all eight visible, both versions use every row and still apply the panel's order, so on the same starting positions Rename moves to 60 and Edit to 120. There can never be more visible buttons than rows, since both arrays come from the same list, so indexing the rows cannot run past the end.

One property of the present code I keep on purpose. The rows are taken from current positions on each call, and a hidden button holds on to its old one. After the pass above, Delete and Rename both sit at 30, so a second call sorts to 0, 30, 30, 60 and onwards, and puts Rename and Duplicate both at 30. That is a real weakness, but curing it means deciding where the rows are remembered and how they follow any resizing, which is probably something the base panel does. It would change results, so it belongs in work of its own, and I do not cache the rows here.

One small difference lies in timing: visibility is now read for all buttons before any of them moves, whereas today each is read just before its own move. This would only matter if moving one button changed whether another is shown, for example through a location handler. Nothing in the method itself does that, and I think it unlikely elsewhere.

A test should pin the positions rather than the helpers. Hiding Delete and squeezing once should give the seven positions above relative to whatever rows the panel starts with, and leave Delete and every X untouched. A second case with everything visible should pin Rename above Duplicate and Duplicate above Edit, since a slip while copying the list into the constructor would show up there first. Hiding all eight should move nothing.

@@ -3,7 +3,8 @@
  * LibraryUI.LibraryEventHandler. The constructor builds the buttons through InitializeComponent
  * and then creates the handler, which the host obtains through GetLibraryEventHandler to
  * subscribe. Write-only properties let the host set each button's Enabled, Visible and Selected
- * state. Squeeze restacks the visible buttons into the topmost rows after visibility changes.
+ * state. One list, filled in the constructor, fixes the top-to-bottom order of the buttons, and
+ * Squeeze follows it to restack the visible ones into the topmost rows after visibility changes.
  */
 using System;
 using System.ComponentModel;
@@ -19,10 +20,23 @@
 
         /// <summary>
         /// InitializeComponent must run first because it creates the buttons that every property
-        /// and Squeeze writes to; the handler is made once here, after the buttons exist.
+        /// and Squeeze writes to, and that the column order is filled with; the handler is made
+        /// once here, after the buttons exist.
         /// </summary>
         public PnlEditorButtons() {
             InitializeComponent();
+            // This order, not the designer's Controls order, decides which visible button takes
+            // which slot, so after squeezing Rename sits above Duplicate and Edit.
+            m_columnButtons = new ScalableButton[] {
+                m_btnEditorCreate,
+                m_btnEditorDelete,
+                m_btnEditorRename,
+                m_btnEditorDuplicate,
+                m_btnEditorEdit,
+                m_btnEditorImport,
+                m_btnEditorExport,
+                m_btnEditorReport
+            };
             m_eventHandler = new LibraryUI.LibraryEventHandler();
         }
 
@@ -189,29 +203,33 @@
         /// Use this to remove the gap between two controls.
         /// </summary>
         public void Squeeze() {
-            // This array's order, not the designer's Controls order, decides which visible button
-            // takes which slot, so after squeezing Rename sits above Duplicate and Edit.
-            ScalableButton[] buttons = { m_btnEditorCreate, m_btnEditorDelete, m_btnEditorRename, m_btnEditorDuplicate, m_btnEditorEdit, m_btnEditorImport, m_btnEditorExport, m_btnEditorReport };
-
-            // Row slots are the current Y positions sorted from top to bottom, so the nth visible
-            // button lands on the nth slot's Y. With Delete hidden, Rename takes Delete's Y and
-            // every later button moves up one slot.
-            int[] rowY = new int[buttons.Length];
-            for (int i = 0; i < buttons.Length; i++) {
-                rowY[i] = buttons[i].Location.Y;
+            int[] rowSlots = GetRowSlots();
+            ScalableButton[] visibleButtons = GetVisibleButtons();
+
+            // The nth visible button lands on the nth slot's Y and keeps its X; hidden buttons keep
+            // their old location. With Create and Report hidden, Delete takes the top slot and
+            // Export the sixth.
+            for (int i = 0; i < visibleButtons.Length; i++) {
+                ScalableButton button = visibleButtons[i];
+                button.Location = new Point(button.Location.X, rowSlots[i]);
             }
-            Array.Sort(rowY);
-
-            // Counts the slots handed out so far; hidden buttons are skipped and keep their old
-            // location, and every visible button keeps its X. With Create and Report hidden,
-            // Delete takes the top slot and Export the sixth.
-            int topClumpRow = 0;
-            for (int i = 0; i < buttons.Length; i++) {
-                if (buttons[i].Visible) {
-                    buttons[i].Location = new Point(buttons[i].Location.X, rowY[topClumpRow]);
-                    topClumpRow++;
-                }
-            }
+        }
+
+        /// <summary>
+        /// Row slots are the current Y positions of all buttons, hidden ones included, sorted from
+        /// top to bottom.
+        /// </summary>
+        private int[] GetRowSlots() {
+            int[] rowSlots = Array.ConvertAll(m_columnButtons, button => button.Location.Y);
+            Array.Sort(rowSlots);
+            return rowSlots;
+        }
+
+        /// <summary>
+        /// The buttons that take part in squeezing, still in column order.
+        /// </summary>
+        private ScalableButton[] GetVisibleButtons() {
+            return Array.FindAll(m_columnButtons, button => button.Visible);
         }
 
         #region Members
@@ -220,6 +238,12 @@
         /// handler.
         /// </summary>
         private readonly LibraryUI.LibraryEventHandler m_eventHandler;
+
+        /// <summary>
+        /// All eight buttons in the top-to-bottom order that Squeeze gives them, whether they are
+        /// visible or not.
+        /// </summary>
+        private readonly ScalableButton[] m_columnButtons;
         #endregion Members
     }
 }
